The round-trip test for the colour models checks only the shared orange, RGB 255, 128, 0. That colour has a zero channel and no black component, so large parts of each model's value range are never tried: dark colours, pale colours and colours with equal channels. I want every colour model's round trip checked against several sample colours across the gamut, not just one.

The theory ColorModelTakesBackTheValuesItShows runs once for each of the five model names. Each run converts the static Orange value to the model, displays it, feeds the displayed strings back through ConvertValues, ConvertToLab and ConvertLab, and compares the displayed strings again. The model name is the only thing that varies. Orange is a poor lone sample. Its blue channel is 0 and its red channel is 255, so every model sees an extreme in two channels. The CMYK display shows "0", "50", "100", "0", as the neighbouring scale test records, so the black channel only ever round-trips a zero. A rounding fault that appears only when K is non-zero, or only for pale or dark lightness values, would pass unnoticed.

I want the theory to run each model against a small set of colours. Listing every pair in InlineData would need 25 attribute lines that repeat the model names, and each new colour would need five more. Instead I keep one array of RGB triples beside Orange. A static property, built with SelectMany and the Select the file already uses, crosses the five model names with those triples, and the theory takes its rows from MemberData. The property returns object[][], which xUnit accepts as an enumerable of rows, so no new using directive is needed. I name the member with a string instead of nameof, to stay with the older C# style of the file. The test keeps its name, takes r, g and b, and builds its Lab value with the same rgb2lab and Color2RGB call that Orange uses. The comparison of displayed values is unchanged.

The samples are the orange itself, so the existing case stays covered, plus 0, 128, 128 with equal green and blue, the dark 20, 40, 90, the pale 230, 200, 170 and the purple 120, 60, 180. I leave out pure grays on purpose. After a trip through Lab, a gray probably comes back with channels that differ by a tiny fraction, which gives it an arbitrary hue in HSL. That case needs its own test with its own expectation. It does not belong in a check that demands identical display strings. Every sample here has clear saturation, so its hue is well defined.

Take 20, 40, 90 as an example. Today no run of the theory ever gives CMYK a non-zero K. With the new rows, K is probably about 1 − 90/255 ≈ 0.65, shown as 65, and that value must come back unchanged along with C, M and Y. For 230, 200, 170, HSL lightness is (230 + 170) / 2 / 255 ≈ 0.78, so the L display moves well away from the 50 that orange gives.

Nothing outside this test depends on the theory's signature or on the data member. Orange stays as it is, because the other tests still use it. The theory grows from 5 cases to 25, and xUnit reports each model and colour pair separately, so a failure shows which combination breaks.

@@ -19,6 +19,28 @@
     public class SdkTests
     {
         static readonly ColorConvert.lab Orange = ColorConvert.rgb2lab(ColorConvert.Color2RGB(System.Drawing.Color.FromArgb(255, 128, 0)));
+
+        // Colours for the round trip of every model: the shared orange, plus one with equal green
+        // and blue, a dark one, a pale one and a purple. Grays are left out, because their hue is
+        // arbitrary after a trip through Lab.
+        static readonly int[][] RoundTripColors =
+        {
+            new[] { 255, 128, 0 },
+            new[] { 0, 128, 128 },
+            new[] { 20, 40, 90 },
+            new[] { 230, 200, 170 },
+            new[] { 120, 60, 180 },
+        };
+
+        public static object[][] ModelsAndColors
+        {
+            get
+            {
+                return new[] { "RGB", "CMY", "CMYK", "HSL", "Lab" }
+                    .SelectMany(name => RoundTripColors.Select(c => new object[] { name, c[0], c[1], c[2] }))
+                    .ToArray();
+            }
+        }
 
         public SdkTests()
         {
@@ -51,15 +73,12 @@
         }
 
         [Theory]
-        [InlineData("RGB")]
-        [InlineData("CMY")]
-        [InlineData("CMYK")]
-        [InlineData("HSL")]
-        [InlineData("Lab")]
-        public void ColorModelTakesBackTheValuesItShows(string name)
+        [MemberData("ModelsAndColors")]
+        public void ColorModelTakesBackTheValuesItShows(string name, int r, int g, int b)
         {
             IColorManagerColorModel model = Plugin<IColorManagerColorModel>(Plugins.ColorModels, name);
-            ColorManagerColor shown = model.DisplayValues(model.ConvertLab(Orange));
+            ColorConvert.lab lab = ColorConvert.rgb2lab(ColorConvert.Color2RGB(System.Drawing.Color.FromArgb(r, g, b)));
+            ColorManagerColor shown = model.DisplayValues(model.ConvertLab(lab));
             // The shown values go back through ConvertValues, ConvertToLab and ConvertLab.
             // Comparing the displayed strings requires the rounded values to survive this round
             // trip unchanged.
